A self-timer countdown only ends properly through its own paths: reaching zero, a click, or a cancel from the capture code. If the little countdown window is closed any other way, such as from the system menu, Alt+F4 or the application shutting down, nothing notices. The countdown keeps running with no window on screen, the capture stays marked as counting, and the waiting capture either never finishes or later takes a picture the user meant to abandon. Closing the window by any route should count as a cancel and end the countdown cleanly.

Today the window's lifetime and the countdown are tied together in one direction only. `Finish` stops `_timer`, clears `_current`, calls `Close()` and completes `_done`. Nothing runs the other way: closing the window by any route other than `Finish` leaves `_timer` running, leaves `_current` pointing at a window that no longer exists so `IsCounting` stays true, and leaves `_done` pending. The capture code awaits `CountDownAsync` and captures only when it yields true. So after an outside close, the task completes only if the timer still manages to tick down to zero. On shutdown the dispatcher stops and it never does. In an ordinary session it does, and `Finish(reachedZero: true)` then calls `Close()` a second time on a closed window and reports success for a countdown the user dismissed.

The cure is to treat the window's `Closed` event as a cancel. Hooking `Closed` to call `Finish(reachedZero: false)` makes every route end the same way: timer stopped, `_current` cleared if it is still this window, task completed with false.

That hook has a catch. `Finish` calls `Close()` itself, and `Closed` fires synchronously from inside that call. The present guard is `_done.Task.IsCompleted`. On the cancel path that guard does not hold either, because the result is set only after `Close()` returns and the re-entrant call arrives before that. On the zero path the task is deliberately left pending across the 120 ms delay so the screen can repaint. The re-entrant call from `Closed` would pass the guard and complete the task with false, turning every successful countdown into a cancel. So the guard has to become a plain `_finished` flag, set at the very start of `Finish`, before anything that can re-enter. That is the real reason the flag is needed, rather than a simple `TrySetResult(false)` inside the `Closed` handler. `TrySetResult` would race the zero path in exactly the same way.

The second flag, `_closed`, is set by the `Closed` handler before it calls `Finish`. When the close came from outside, `Finish` must not call `Close()` on a window that is already closed, so that call becomes conditional on `!_closed`. When `Finish` itself closes the window, the handler still runs and sets `_closed`, then its call to `Finish` returns at once on `_finished`.

A related hole sits in the `Loaded` handler. `CountDownAsync` shows the window, and `Loaded` arrives after the first layout. If the countdown is cancelled in that gap, for example by a second capture press right away, the window is closed before `Loaded`. It is probably possible for `Loaded` to still be delivered in that order. In that case `Place()` runs and `_timer.Start()` starts a timer that nobody will stop, ticking into a finished window every second. Returning early from `Loaded` when `_finished` is set closes that off cheaply.

Two examples. With a 3-second timer and Alt+F4 after the number shows 2, the present code keeps ticking. `_left` reaches 0 about two seconds later, `Finish(true)` runs, and the capture happens. With the new code the `Closed` handler sets `_closed`, and `Finish(false)` stops the timer, clears `_current` and completes the task with false, so no capture happens and `IsCounting` is false at once. With the same timer left to run, the third tick calls `Finish(true)`. `_finished` is set, and `Close()` fires `Closed`, whose call to `Finish` returns immediately. After 120 ms the task completes with true, exactly as today.

Nothing a caller passes changes. `CountDownAsync` and `CancelCurrent` keep their signatures and their results on every path they already produced. The only new behaviour is a false result where the task previously hung or wrongly came out true. The comment on `Finish` that lists who may call it needs to include the window closing, and the comment before `Close()` needs to mention that it is skipped when the window is already gone.

A test should pin down four cases. Closing the window from outside completes the task with false and clears `IsCounting`. A countdown that reaches zero still yields true after its own `Close()`. A cancel before `Loaded` never starts the timer. A cancel during the 120 ms delay, which should be impossible to reach since `_current` is already cleared, cannot flip a true result.

@@ -41,6 +41,10 @@
     private readonly TaskCompletionSource<bool> _done = new();
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private int _left;
+    // Set as soon as Finish begins; the task itself may complete only after the delay there.
+    private bool _finished;
+    // Set once the window has closed, whether through Finish or by any other route.
+    private bool _closed;
 
     private SelfTimerWindow(int seconds)
     {
@@ -60,11 +64,24 @@
         // timer wait for Loaded.
         Loaded += (_, _) =>
         {
+            // A countdown cancelled before its first layout must not start ticking afterwards.
+            if (_finished)
+            {
+                return;
+            }
+
             Place();
             _timer.Start();
         };
         _timer.Tick += (_, _) => Tick();
         MouseLeftButtonUp += (_, _) => Finish(reachedZero: false);
+        // The window can also close without Finish (system menu, Alt+F4, application shutdown);
+        // that counts as a cancel, so the awaiting capture is never left waiting.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            Finish(reachedZero: false);
+        };
     }
 
     private void Tick()
@@ -82,12 +99,14 @@
 
     private async void Finish(bool reachedZero)
     {
-        // A click, a tick or a new capture can each call this, but only the first call acts.
-        if (_done.Task.IsCompleted)
+        // A click, a tick, a new capture or the window closing can each call this, but only the
+        // first call acts. The task may still be pending during the delay below, so a flag decides.
+        if (_finished)
         {
             return;
         }
 
+        _finished = true;
         _timer.Stop();
         // A newer countdown may already be current and must stay so.
         if (ReferenceEquals(_current, this))
@@ -95,9 +114,13 @@
             _current = null;
         }
 
-        // Close first, then give the screen a beat to repaint with the notice gone before the
-        // capture path takes its picture — so the chip never appears in the shot.
-        Close();
+        // Close first (unless the window is already closed), then give the screen a beat to repaint
+        // with the notice gone before the capture path takes its picture — so the chip never
+        // appears in the shot.
+        if (!_closed)
+        {
+            Close();
+        }
         if (reachedZero)
         {
             await Task.Delay(120);
